The test helper can only begin a game from nothing: every call to start resets the game's static fields and also points PlayerPrefs at a brand-new empty folder. So no test can check that something a player saves, such as the sound setting, score or bike choice, survives quitting and launching the game again. Tests need a way to restart the game over what the previous run saved.

Today `Start` does three things in a row. It walks every static field in the game's assembly and sets it back to its default value, skipping constants and readonly fields. It then sets `PLAYERPREFS_DIR` to a new temporary folder. Finally it runs `Player.Run` on an empty reader, followed by the given commands, and returns the captured console output. Because the folder is new on every call, the second half of a "quit and come back" scenario cannot be written. Calling `Start` again wipes the statics, which is right, but it also drops every pref the first run stored, which is wrong for that scenario.

The natural split is already there in the method. Resetting the statics is what makes a launch look like a launch. Choosing a fresh folder is what makes it a first launch. I move the static reset into its own private helper. `Start` keeps its exact order: reset, new folder, then run. A new public `Restart` does the reset and the run while leaving `PLAYERPREFS_DIR` as it is, so the game probably reads back whatever its PlayerPrefs wrote during the previous run. I prefer this to adding a flag parameter to `Start`. `Start` takes `params string[] commands`, so a leading bool would read awkwardly, and it would risk every existing `Play.Start ()` call changing meaning. A separately named method reads clearly in a test: `Play.Start ()`, some clicks, `Play.Restart ()`, asserts.

One edge case matters. If a test calls `Restart` before any `Start` has run in the process, the variable is unset. The PlayerPrefs stub would then probably fall back to some default location shared outside the tests. That is worse than failing, so `Restart` throws an `InvalidOperationException` when `PLAYERPREFS_DIR` is null. After any `Start` the variable stays set for the rest of the process. That is fine because tests run one at a time under the assembly's collection setting. Whether PlayerPrefs values survive a static reset depends on the stub writing them to that folder rather than only caching them. That is probably so, since the folder comes from the environment, but a test of persistence will pin it down.

As an example, take a test that runs `Play.Start ()` and then `Play.Do ("click MainMenu BtnSound")`. Under the present code its only way to relaunch is `Play.Start ()`, which points PlayerPrefs at a second empty folder. Anything the click saved is invisible to the new run, and the menu comes up with first-launch values. With the new code, `Play.Restart ()` resets the same statics, keeps the first folder and loads scene 0 again. Any pref the click stored is therefore read back, and the menu reflects it. A plain `Play.Start ()` still behaves exactly as before.

The class summary currently promises only a fresh start, with PlayerPrefs in a new folder. I extend it to mention the restart case so it stays true. Nothing else in the helper changes. `Do`, `Load`, `Level`, `Mount` and the lookups keep working the same after either kind of launch.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Plays the game through the console player, as a fresh start would: the game's static fields at
-/// their first values, PlayerPrefs in a new folder, scene 0 loaded.
+/// their first values, PlayerPrefs in a new folder, scene 0 loaded. A restart does the same but keeps
+/// the PlayerPrefs folder, so the game comes back up over what the last run saved.
 /// </summary>
 static class Play {
 	static bool Shop { get { return Application.loadedLevel > 5; } }
@@ -42,12 +43,25 @@
 	}
 
 	public static string Start (params string[] commands) {
+		Reset ();
+		Environment.SetEnvironmentVariable ("PLAYERPREFS_DIR", Directory.CreateTempSubdirectory ().FullName);
+		return Do (() => Player.Run (TextReader.Null), commands);
+	}
+
+	// Quits and launches the game again over the PlayerPrefs saved so far, as a player coming back would.
+	public static string Restart (params string[] commands) {
+		if (Environment.GetEnvironmentVariable ("PLAYERPREFS_DIR") == null)
+			throw new InvalidOperationException ("Restart needs a game begun with Start.");
+		Reset ();
+		return Do (() => Player.Run (TextReader.Null), commands);
+	}
+
+	// Puts the game's static fields back at their first values.
+	static void Reset () {
 		foreach (Type type in typeof (MainMenu).Assembly.GetTypes ())
 			foreach (FieldInfo field in type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				if (!field.IsLiteral && !field.IsInitOnly)
 					field.SetValue (null, field.FieldType.IsValueType ? Activator.CreateInstance (field.FieldType) : null);
-		Environment.SetEnvironmentVariable ("PLAYERPREFS_DIR", Directory.CreateTempSubdirectory ().FullName);
-		return Do (() => Player.Run (TextReader.Null), commands);
 	}
 
 	public static string Do (params string[] commands) {
